When a new cost center is created, the form always opens with no parent chosen, so adding a child means finding its parent in the tree again each time. Let a link to the create page carry an optional idParent query string value that preselects that parent.

The page has two modes, and only one of them reads anything about the record from the address. With an idCostCenter, Page_Load loads the form and the parent tree. Without one it checks permission, fills the labels and audits the page view, and then has nothing more to do. The branch that handles idCostCenter has no counterpart for its absence, so a link cannot say under which cost center the new one belongs, and the user has to pick the parent by hand.

I give that missing case its own else branch, which reads idParent, looks it up in EmployeeDetails.CostCenterList and focuses the node through SelectionTree.SetFocusedNode with the id and the name found there. Going through BindDetails does not fit: it loads a whole existing record into the form, while here only the parent is known and the text boxes must stay empty. Hanging the new case on the absence of idCostCenter also means idParent has no effect when a record is being edited, so a stray value cannot displace a stored parent.

An idCostCenter that does not parse shows a warning and points back to CostCenterList.aspx, because there is nothing to edit. A bad idParent is different: it is only a suggestion, and the create form is fully usable without it. So a missing value, one that does not parse, or an id that is not in the list leaves the tree as it is today. The selection is probably picked up on save just as a hand-picked node is, since saving should read the tree's focused node; that is worth checking in the browser. The header comment describes what Page_Load does per mode, so it has to mention the new value.

Take a cost center named Sales that is in the list. Opening the page with only idParent set to its id gives an empty form with no parent focused under the present lines; under the new ones the form is still empty but Sales is focused. With idParent=abc, Guid.TryParse returns false and the result is the same as now. A test should pin down both of these, an unknown but well-formed id, and an address carrying both idCostCenter and idParent, where the record's own parent must win.

@@ -2,7 +2,8 @@
  * Creates or edits one cost center: with no idCostCenter in the query string the page is in create
  * mode, otherwise it edits the record with that id. Page_Load checks access and the create or
  * update permission for that mode, fills the labels and, for an existing id, loads the form and
- * the parent tree through BindDetails. ButtonAdd_Click repeats the permission check, validates the
+ * the parent tree through BindDetails. In create mode an optional idParent in the query string
+ * preselects the parent in the tree. ButtonAdd_Click repeats the permission check, validates the
  * name and parent, and writes to the database. Only when that write succeeds does it mirror the
  * change into EmployeeDetails.CostCenterList and AuxiliarTables.CostCenters and call
  * RefreshCostCenterTasksData. Records are looked up in EmployeeDetails.CostCenterList, while the
@@ -66,6 +67,22 @@
                         ShowAlertBox("O id não é válido!", "Warning", "CostCenterList.aspx");
                     }
                 }
+                else
+                {
+                    Guid idParent;
+                    // The parent is only a suggestion for the new cost center, so an idParent that
+                    // is missing, does not parse or is not in CostCenterList is ignored and the
+                    // tree keeps its default selection.
+                    if (Guid.TryParse(Request.QueryString["idParent"], out idParent))
+                    {
+                        CostCenterDto parentCostCenter = TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.FirstOrDefault(x => x.IdCostCenter == idParent);
+
+                        if (parentCostCenter != null)
+                        {
+                            SelectionTree.SetFocusedNode(idParent, parentCostCenter.Name);
+                        }
+                    }
+                }
             }
         }
         catch (Exception ex)
